The main-window tests nearly always open a single device. The ones that list two only check that the integration time, time average and dark button follow the chosen channel. Nothing shows that saving, trigger modes or the Graph window act on the selected channel rather than on channel 0.

The Save helper also reads whatever name.txt is in the base directory. A file left by an earlier save or run can hide a click that wrote nothing.

Add multi-device cases for saving, integration time, trigger refusal and plotting, and make every save prove it wrote a fresh file.

The tests drive the form by control name. The Save helper sets SaveFileName, clicks GetDataAll and then reads AppDomain.CurrentDomain.BaseDirectory + name + ".txt". It never checks that the file was written by that click. The names are fixed strings such as "short", "long", "factory" and "average", and they are reused on every run, so the files stay in the base directory between runs.

Suppose the form stopped writing, or wrote to another place. The helper would then read last run's file, the header check would pass, and the intensity checks would pass on old data. This gets worse once one test saves under the same name twice, which is what I want to do for several channels.

Take the case where channel.txt already holds 2048 rows from an earlier run and the second save writes nothing. Under the present lines the helper returns those 2048 rows. Under the new lines the file is deleted first, the click is made, and Assert.True(File.Exists(path), ...) fails with the path in the message. File.Delete does not throw when the file is missing, so the first run in a clean directory behaves as before. The path is built once and used for the delete, the existence check and the read. I move the comment about the base directory above it and extend it to say why the delete comes first.

The bigger gap is channel coverage. SaveWritesOneRowPerRealPixelAtTheFactoryWavelengths opens only the SM242. The trigger tests open one device each. The Graph test opens only the SM304. In every case the chosen channel is 0, so a form that always saved, triggered or plotted channel 0 would pass them all.

The only checks that switch channels look at values the form stores per channel, namely nIntTime, nTimeAvg and the dark button's Enabled state. None of them checks that what the hardware side returns after the switch comes from the chosen channel, though BaselineAndOffsetCorrectionsLowerTheIntensities does save after choosing channel 1. The file already shows the facts I need: the SM242 has 2048 pixels and the SM304 has 512, and spGetWLTable takes a channel as its second argument.

For saving, I open "SM242:1002,SM304:1001" and save channel 0, channel 1, then channel 0 again, all under the name "channel". The first save must give 2048 rows whose wavelength column matches the driver's table for channel 0. After choosing channel 1 it must give 512 rows, indexed 1 to 512, matching the channel 1 table. Going back must give 2048 rows again.

Reusing one name is deliberate. With the delete in Save, each file can only come from the click just made. If the form still saved channel 0 after the switch, the second save would have 2048 rows and the length check would fail.

Building the formatted wavelength column appears in the factory test already, and it would appear twice more in the new one. So I pull it into a small helper that fills a table of a given size for a channel and formats it with "####.####". The existing factory test then calls it with (0, 2048). That comparison stays exactly as strict as before, and the comment about the formatting moves next to the assertion it explains.

For integration time, the existing test only shows that nIntTime and pDeviceInfo[0].lIntTime remember 75. It never shows that the device reads with the time of its own channel. I open two SM304s and set channel 0 to 50 and channel 1 to 5. These are the same pair LongerIntegrationTimeGivesHigherIntensities already relies on, where 50 must give more than twice the peak of 5. Channel 0 is saved before the switch and again after coming back, and both peaks must exceed twice the channel 1 peak. If the 5 leaked into the device on channel 0, the second channel 0 peak would drop to the short level and the check would fail. I also pin pDeviceInfo[0].lIntTime to 50 and pDeviceInfo[1].lIntTime to 5.

For trigger modes, FreeRunNextOnAnOlderDeviceIsRefused shows refusal on a lone old device. It does not show that the refusal is decided per channel. I open "SM304:1001,SM242:1002:old".

On channel 0, asking for free-run-next must not open a message box. WhileModal returns null in that case: the click returns without a nested loop, the timer is disposed before it ever ticks, and modal stays null. On channel 1 the same request must open a message box, and the type name check is the same one the existing test uses. Back on channel 0, a save must still return counts above 1000, the same bar the external-edge test uses for the SM304. That shows the refusal on the old channel did not disturb the new one.

For the Graph window, the waiting loop is written inline in GraphPlotsTheChannelUntilStoppedAndStartsAgain. It finds the Intensity series of chart1, waits up to 100 × 50 ms with DoEvents for 512 points, and reads the X values. A second graph test needs the same loop, so I move it into a helper that takes the Graph and the expected number of points. The existing test then calls it with 512. It keeps the same bound, the same sleeps and the same result, so its assertions on the table, on stopping and on restarting are unchanged. The comment about the wait moves with the loop.

The new graph test opens the SM242 on channel 0 and the SM304 on channel 1, chooses channel 1 and opens the Graph. The plotted X values must equal the 512 wavelengths of channel 1.

I considered comparing only the count, but the wavelengths are the stronger check. If the window plotted channel 0, the series would hold 2048 points. The wait would end at once because 2048 is not below 512, and the 2048 values could not equal the 512-entry table, so the test fails with a clear difference. After WhileModal closes the window, its reading thread must end within five seconds, as the existing graph test already requires.

I also looked at checking that user calibration is remembered per channel. Nothing in the present tests tells me whether rb_UserData is meant to be global or per channel. A case there would pin down a behaviour I am only guessing at, so I leave it out. Every new case stays with behaviour the single-device tests already establish, only carried over to a second channel.

The file-level comment says what the tests check, so it gains a sentence that tests listing several devices also check that saving, trigger modes and plotting act on the chosen channel alone. I rewrap the paragraph around it.

No existing assertion is removed or loosened. The factory test and the first graph test only call the helpers in place of inline code. The Save helper gains a check, and all other helpers and the parallelisation setting stay as they are.

@@ -2,9 +2,11 @@
  * xUnit tests that set the process-wide SPDBUSBM_DEVICES variable, open the main form and drive it
  * the way a user would, by finding controls by name, setting values and clicking buttons. They
  * then check the channel list, the status text, the text files that Get Data And Save writes, and
- * the Graph window's chart series and reading thread. Each test changes that variable and shows
- * real windows, which is why parallel runs are turned off for the assembly. WhileModal lets a test
- * act inside a dialog while the click that opened it is still blocked in ShowDialog.
+ * the Graph window's chart series and reading thread. Tests that list several devices also check
+ * that saving, trigger modes and plotting act on the chosen channel alone. Each test changes that
+ * variable and shows real windows, which is why parallel runs are turned off for the assembly.
+ * WhileModal lets a test act inside a dialog while the click that opened it is still blocked in
+ * ShowDialog.
  */
 using System;
 using System.IO;
@@ -60,11 +62,15 @@
         // Clicks Get Data And Save and returns the file's rows after the header, split at tabs.
         static string[][] Save(SDK_USBm form, string name)
         {
+            // The file is read from the program's base directory, which is where the form is
+            // expected to have written name.txt. A file left there by an earlier save or run is
+            // deleted first, so the rows read back can only come from this click.
+            string path = AppDomain.CurrentDomain.BaseDirectory + name + ".txt";
+            File.Delete(path);
             Find<TextBox>(form, "SaveFileName").Text = name;
             Click(form, "GetDataAll");
-            // The file is read from the program's base directory, which is where the form is
-            // expected to have written name.txt.
-            string[] lines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + name + ".txt");
+            Assert.True(File.Exists(path), path + " was not written");
+            string[] lines = File.ReadAllLines(path);
             Assert.Equal("Index\tWavelength(nm)\t\tIntensity", lines[0]);
             return lines.Skip(1).Select(l => l.Split('\t')).ToArray();
         }
@@ -75,6 +81,15 @@
             // "Index\tWavelength(nm)\t\tIntensity" splits into Index, Wavelength(nm), "" and
             // Intensity. An empty intensity cell counts as 0.
             return rows.Select(r => r[3] == "" ? 0 : int.Parse(r[3])).ToArray();
+        }
+
+        // Returns the driver's wavelength table for one channel, formatted the same "####.####"
+        // way as the saved file's wavelength column.
+        static string[] Wavelengths(int channel, int pixels)
+        {
+            double[] table = new double[pixels];
+            SPdbUSBm.spGetWLTable(table, channel);
+            return table.Select(w => w.ToString("####.####")).ToArray();
         }
 
         // Runs action while a modal window that clicking button opens is open, then closes it.
@@ -108,6 +123,21 @@
             return modal;
         }
 
+        // Waits for the Graph window's Intensity series to hold the given number of points and
+        // returns their X values, the wavelengths plotted. The loop waits at most 100 × 50 ms,
+        // about five seconds. It runs inside a timer tick, so DoEvents lets the window handle its
+        // messages between waits.
+        static double[] Plotted(Graph graph, int pixels)
+        {
+            DataPointCollection points = Find<Chart>(graph, "chart1").Series.Single(s => s.Name == "Intensity").Points;
+            for (int i = 0; i < 100 && points.Count < pixels; i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            return points.Select(p => p.XValue).ToArray();
+        }
+
         [Fact]
         public void StartListsTheChannelsAndCheckConnectionsListsThemAgain()
         {
@@ -170,20 +200,69 @@
         }
 
         [Fact]
+        public void IntegrationTimeSetOnOneChannelDoesNotReachTheOther()
+        {
+            using (SDK_USBm form = Open("SM304:1001,SM304:1003"))
+            {
+                NumericUpDown intTime = Find<NumericUpDown>(form, "nIntTime");
+                // Channel 0 reads at 50 and channel 1 at 5, the same pair that must differ by more
+                // than a factor of two on one device. Channel 0 is saved before and after channel
+                // 1 is lowered, and both times it must still read at its own 50.
+                intTime.Value = 50;
+                int before = Intensities(Save(form, "first")).Max();
+                Choose(form, 1);
+                intTime.Value = 5;
+                int shortPeak = Intensities(Save(form, "second")).Max();
+                Choose(form, 0);
+                Assert.Equal(50, intTime.Value);
+                int after = Intensities(Save(form, "firstAgain")).Max();
+
+                Assert.True(before > 2 * shortPeak, shortPeak + " then " + before);
+                Assert.True(after > 2 * shortPeak, shortPeak + " then " + after);
+                Assert.Equal(50, form.pDeviceInfo[0].lIntTime);
+                Assert.Equal(5, form.pDeviceInfo[1].lIntTime);
+            }
+        }
+
+        [Fact]
         public void SaveWritesOneRowPerRealPixelAtTheFactoryWavelengths()
         {
             using (SDK_USBm form = Open("SM242:1002"))
             {
                 string[][] rows = Save(form, "factory");
-                double[] table = new double[2048];
+
+                Assert.Equal(2048, rows.Length);
+                Assert.Equal(Enumerable.Range(1, 2048).Select(i => i.ToString()), rows.Select(r => r[0]));
                 // The test reads the driver's table directly so it can compare the saved column
                 // with the same "####.####" formatting.
-                SPdbUSBm.spGetWLTable(table, 0);
-
-                Assert.Equal(2048, rows.Length);
-                Assert.Equal(Enumerable.Range(1, 2048).Select(i => i.ToString()), rows.Select(r => r[0]));
-                Assert.Equal(table.Select(w => w.ToString("####.####")), rows.Select(r => r[1]));
+                Assert.Equal(Wavelengths(0, 2048), rows.Select(r => r[1]));
                 Assert.All(Intensities(rows), v => Assert.InRange(v, 1000, 65535));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheChosenChannelsPixelsAndWavelengths()
+        {
+            using (SDK_USBm form = Open("SM242:1002,SM304:1001"))
+            {
+                // Channel 0 is the SM242 with 2048 pixels and channel 1 the SM304 with 512. All
+                // saves use one file name, so each file read back can only have been written for
+                // the channel chosen at that moment.
+                string[][] first = Save(form, "channel");
+                Assert.Equal(2048, first.Length);
+                Assert.Equal(Wavelengths(0, 2048), first.Select(r => r[1]));
+
+                Choose(form, 1);
+                string[][] second = Save(form, "channel");
+                Assert.Equal(512, second.Length);
+                Assert.Equal(Enumerable.Range(1, 512).Select(i => i.ToString()), second.Select(r => r[0]));
+                Assert.Equal(Wavelengths(1, 512), second.Select(r => r[1]));
+
+                // Going back to channel 0 must bring back its full length and its own table.
+                Choose(form, 0);
+                string[][] third = Save(form, "channel");
+                Assert.Equal(2048, third.Length);
+                Assert.Equal(Wavelengths(0, 2048), third.Select(r => r[1]));
             }
         }
 
@@ -231,6 +310,29 @@
                 Form message = WhileModal(form, "btnTriggerMode", m => { });
                 Assert.NotNull(message);
                 Assert.Contains("MessageBox", message.GetType().Name);
+            }
+        }
+
+        [Fact]
+        public void FreeRunNextIsRefusedOnlyOnTheOlderChannel()
+        {
+            using (SDK_USBm form = Open("SM304:1001,SM242:1002:old"))
+            {
+                // Channel 0 is new and takes free-run-next without a message box, so WhileModal
+                // returns null. Channel 1 is old and must still be refused.
+                Find<RadioButton>(form, "rbFreeRunNext").Checked = true;
+                Assert.Null(WhileModal(form, "btnTriggerMode", m => { }));
+
+                Choose(form, 1);
+                Find<RadioButton>(form, "rbFreeRunNext").Checked = true;
+                Form message = WhileModal(form, "btnTriggerMode", m => { });
+                Assert.NotNull(message);
+                Assert.Contains("MessageBox", message.GetType().Name);
+
+                // Refusing the old channel must not disturb the new one: a save there still
+                // returns real counts, every one above 1000.
+                Choose(form, 0);
+                Assert.All(Intensities(Save(form, "freeRunNext")), v => Assert.True(v > 1000));
             }
         }
 
@@ -302,16 +404,7 @@
                 Graph graph = (Graph)WhileModal(form, "Graph", window =>
                 {
                     Graph g = (Graph)window;
-                    DataPointCollection points = Find<Chart>(g, "chart1").Series.Single(s => s.Name == "Intensity").Points;
-                    // The loop waits at most 100 × 50 ms, about five seconds, for all 512 points.
-                    // It runs inside a timer tick, so DoEvents lets the window handle its messages
-                    // between waits.
-                    for (int i = 0; i < 100 && points.Count < 512; i++)
-                    {
-                        Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
-                    plotted = points.Select(p => p.XValue).ToArray();
+                    plotted = Plotted(g, 512);
 
                     Thread reading = g.DataThread;
                     Click(g, "chart_bViewStop");
@@ -329,5 +422,26 @@
                 Assert.True(graph.DataThread.Join(5000));
             }
         }
+
+        [Fact]
+        public void GraphPlotsTheChosenChannelsWavelengths()
+        {
+            using (SDK_USBm form = Open("SM242:1002,SM304:1001"))
+            {
+                double[] table = new double[512];
+                SPdbUSBm.spGetWLTable(table, 1);
+                double[] plotted = null;
+
+                // With channel 1 chosen, the window must plot the SM304's 512 wavelengths, not
+                // the 2048 of the SM242 on channel 0.
+                Choose(form, 1);
+                Graph graph = (Graph)WhileModal(form, "Graph", window => plotted = Plotted((Graph)window, 512));
+
+                Assert.Equal(table, plotted);
+                // After WhileModal has closed the window, its reading thread must end within five
+                // seconds.
+                Assert.True(graph.DataThread.Join(5000));
+            }
+        }
     }
 }
